The measure result view model only knows the current measurement. When someone measures several separate distances in a row, each new result replaces the one before, and the sum has to be worked out by hand from rounded texts.

Let the view model keep a running total of distances that the user chooses to include, offered as display text in the current units, with a way to start over and a way to tell whether the current result can be included. Angles and areas stay out of the total. The existing result must behave as before. Wiring this into the panel is separate work.

Today each of the three unit models holds one value, and Update overwrites the one that matches the new type. For a distance it assigns m.MeasurementValue to m_distance.Value, so the previous distance is gone once the next arrives. Nothing keeps a sum, and a user who wants the combined length of a few separate runs has only the displayed texts to add up, which are probably rounded.

I want the total to be explicit. Adding inside Update would be less code, but Update runs whenever its caller asks for a refresh, and the same measurement may well come through more than once. Its own comment already reckons with a value that has not changed. An automatic sum would then count one distance twice, and comparing values cannot prevent that, because two different runs can have equal lengths. So AddToTotal adds the current distance once per call, and ResetTotal empties the sum. Calling AddToTotal twice on one result adds it twice, which I accept as the caller's decision.

Only distances belong in this total. A length and an area have no common sum, and separate totals for angles and areas would mean more models without a clear use. CanAddToTotal is true only when m_result_type is MeasurementType.Distance, and AddToTotal does nothing otherwise. A button can bind to that property, so Update has to raise a notice for it along with the other properties that depend on the type.

For the text I use another LinearUnitVm, constructed like m_distance with false as its second argument, so the total should be formatted the same way as a single distance. The first argument looks like a plain name, which I still have to check. This model gets its own handler instead of OnValueChanged, since its changes concern only TotalDisplayValue. The sum itself lives in a field of this class, and so does the last raw distance, m_distance_value. That way the arithmetic uses the numbers the document delivered and never a formatted or converted one.

Take a distance of 2.5 followed by one of 4.0, in whatever unit the document delivers. Under the present lines m_distance.Value is 2.5 after the first Update and 4.0 after the second, and 6.5 exists nowhere. With the new members, calling AddToTotal after each Update sets m_total.Value to 2.5 and then to 6.5, while m_distance.Value still ends at 4.0. If an angle is measured next and AddToTotal is called, the total stays at 6.5.

An empty total and a total of zero are different things, so the sum is a nullable double: null gives an empty text, and a zero-length distance that was added gives whatever the unit model shows for zero. The field has to be set before m_total.Value, because the setter may fire a notice at once and a listener would then read TotalDisplayValue. When the model's value does not change, as with that first zero, it does not fire, so SetTotal raises the notice itself. An occasional second notice with the same text is harmless. Update raises it too, for the reason its comment gives: the units may have changed without the model reporting anything.

Existing callers should see no difference in the result. The panel view model reads m_result_type and GetValue and calls Update, and none of those changes meaning; the distance model still receives the same value. What is new for listeners is two more property names at the end of Update. The total also survives an Update without a measurement, which is needed because clearing one measurement before starting the next is normal. One limit remains: if raw values are in document units, which is probably so, the owner should call ResetTotal when the active document changes.

A test should pin down the 2.5 and 4.0 sequence, the angle that leaves the sum alone, and the empty text both before the first addition and after ResetTotal. It should also add a zero-length distance first and check that a TotalDisplayValue notice still arrives. Finally, it should check that CanAddToTotal follows the result type across Update calls, including back to false when there is no measurement.

@@ -3,8 +3,9 @@
  * text. Three unit view models hold distance, angle and area values. Update records the
  * measurement type, copies the value into the model matching that type, then refreshes
  * DisplayValue and raises notices for the properties that depend on the type. DisplayValue is also
- * refreshed whenever any unit model reports a new DisplayValue, always read from the model
- * matching the recorded type. GetValue hands out that same model.
+ * refreshed whenever any of these models reports a new DisplayValue, always read from the model
+ * matching the recorded type. GetValue hands out that same model. One more linear unit model shows
+ * the running total of the distances added with AddToTotal.
  */
 using System.ComponentModel;
 
@@ -35,6 +36,10 @@
       m_distance.PropertyChanged+= OnValueChanged;
       m_angle.PropertyChanged+= OnValueChanged;
       m_area.PropertyChanged+= OnValueChanged;
+
+      // The total is independent of the current type, so it has its own handler.
+      m_total = new LinearUnitVm("Total", false);
+      m_total.PropertyChanged+= OnTotalChanged;
     }
 
     public static string MeasurementName(MeasurementType mt)
@@ -118,7 +123,8 @@
           case MeasurementType.None:
             break;
           case MeasurementType.Distance:
-            m_distance.Value= m.MeasurementValue;
+            m_distance_value= m.MeasurementValue;
+            m_distance.Value= m_distance_value;
             break;
           case MeasurementType.Angle:
             m_angle.Value= m.MeasurementValue;
@@ -141,6 +147,8 @@
       OnPropertyChanged("ResultType");
       OnPropertyChanged("IsEnabled");
       OnPropertyChanged("IsComplete");
+      OnPropertyChanged("CanAddToTotal");
+      OnPropertyChanged("TotalDisplayValue");
     }
 
     /// <summary>
@@ -161,6 +169,47 @@
       }
     }
 
+    // Only distances can be added to the total.
+    public bool CanAddToTotal
+    {
+      get { return m_result_type==MeasurementType.Distance; }
+    }
+
+    // Empty until a distance has been added.
+    public string TotalDisplayValue
+    {
+      get { return m_total_value.HasValue ? m_total.DisplayValue : ""; }
+    }
+
+    /// <summary>
+    /// Adds the current distance to the total; does nothing for any other result.
+    /// </summary>
+    public void AddToTotal()
+    {
+      if ( CanAddToTotal )
+        SetTotal((m_total_value ?? 0.0) + m_distance_value);
+    }
+
+    public void ResetTotal()
+    {
+      SetTotal(null);
+    }
+
+    private void SetTotal(double? total)
+    {
+      // Stored first, so a notice fired by the Value setter already sees the new state.
+      m_total_value= total;
+      m_total.Value= total ?? 0.0;
+      // The unit model does not fire when its value stays the same.
+      OnPropertyChanged("TotalDisplayValue");
+    }
+
+    private void OnTotalChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if ( e.PropertyName=="DisplayValue" )
+        OnPropertyChanged("TotalDisplayValue");
+    }
+
     /// <summary>
     /// Type of the result seen by the last Update; None when there was none.
     /// </summary>
@@ -168,5 +217,8 @@
     LinearUnitVm m_distance;
     AngularUnitVm m_angle;
     LinearUnitVm m_area;
+    LinearUnitVm m_total;
+    double m_distance_value;
+    double? m_total_value;
   }
 }
